Twitter sharing can be signed into ahead of time, but Facebook sharing cannot. Facebook login only starts inside a share request. The game should be able to open a Facebook session on its own, for example from a settings screen, so a later share goes straight to the dialog.

Twitter has a public LoginToTwitter that the UI can call before any post. It skips the dialog when the user is already logged in or a login is pending. Facebook has no such entry point. The only code that calls FacebookAndroid.loginWithReadPermissions sits inside PostToFacebook. It runs only when a session is invalid and FacebookLoggingIn is clear, and it sets that flag first. So today a Facebook session can only be opened as a side effect of sharing a score.

I will lift that block into a public LoginToFacebook method shaped like LoginToTwitter. It checks FacebookAndroid.isSessionValid() and the FacebookLoggingIn flag, sets the flag, and requests the "email" read permission. PostToFacebook then calls this method when the session is invalid. That keeps one copy of the login logic and keeps the existing comment true: a post made while a login is running waits for the same session event. I could add a separate flag or a second login path for standalone logins. That is unnecessary, because OnFacebookSessionOpenedEvent already shares only when FacebookPosting is set and always clears FacebookLoggingIn. The game probably reaches the method through Manager's socialmediaManager reference, which it already obtains with GetComponent.

Behaviour of existing calls does not change. Take PostToFacebook("Score", "I got 120") with no valid session and no login running. Before, it sets FacebookPosting, sets FacebookLoggingIn and starts the login. After, it does exactly the same through LoginToFacebook. Now call LoginToFacebook() on its own with no session. It sets FacebookLoggingIn and starts the login. When the session opens, nothing is shared, because FacebookPosting is false, and the login flag clears. If PostToFacebook is called while that login is pending, it sets FacebookPosting and skips a second dialog. The session event then shares the stored title and text. With a valid session, LoginToFacebook does nothing.

One edge: a standalone login that fails still goes through OnFacebookLoginFailedEvent. That shows the post-failed message and logs Facebook_Share_Score_Failed. This matches how a failed LoginToTwitter is reported today, so I leave it for symmetry. A test should pin down three things: no second login while FacebookLoggingIn is set, no share after a standalone login succeeds, and a share after a pending login when a post arrived meanwhile.

@@ -336,6 +336,23 @@
     }
 
     /**
+     * Login to Facebook
+     * @since 2.36
+     * @return void
+     */
+    public void LoginToFacebook()
+    {
+        // Skips login when a session is already valid or when a login is in progress, to avoid
+        // opening a second dialog.
+        if(!FacebookAndroid.isSessionValid() && !managerState[(int)ManagerState.FacebookLoggingIn])     // facebook login started states
+        {
+            managerState[(int)ManagerState.FacebookLoggingIn] = true;    // started state
+            string[] readPermissions = new string[] {"email"};
+            FacebookAndroid.loginWithReadPermissions(readPermissions);
+        }
+    }
+
+    /**
      * Post to Facebook
      * @since 2.35
      * @return void
@@ -354,12 +371,7 @@
             if(!FacebookAndroid.isSessionValid())
             {
                 // If a login is already running, this post waits for that same session event.
-                if(!managerState[(int)ManagerState.FacebookLoggingIn])     // facebook login started states
-                {
-                    managerState[(int)ManagerState.FacebookLoggingIn] = true;    // started state
-                    string[] readPermissions = new string[] {"email"};
-                    FacebookAndroid.loginWithReadPermissions(readPermissions);
-                }
+                LoginToFacebook();
             }
             else
             {
